The quick search coverage only ever clicks the first result, and only after the list has been narrowed to a single match. Nothing would notice if every row inserted the first match. We want the tests to choose between several matches and check that the clicked row decides which wall is placed, that searching alone inserts nothing, and that the search closes afterwards.

The existing quick search test types "wand", checks that the list holds two rows, the 1000 x 2000 wall and then the 500 x 2000 wall, and next types "WAND 5", which leaves only the 500 one. Only then does it click row #0. With a single row left, the index carries no information: a program that ignores the clicked row and always takes the first match produces exactly the state the test expects. The listing is well checked, but the link between a row and the element it inserts is not.

The cure is to click while both matches are still listed. The click path is long and spelled out inside the script with #0 fixed in it, followed by the point, the mouse press and release, and the pause. I want that sequence as a small script builder, PickSearchRow, taking the row number and the point as text, next to Insert, which already plays the same role for inventory positions. Taking the point as a string, as Drag does, avoids formatting floats into the script myself. The existing test then calls it with row 0 and "2 0 -1", which yields the same script text as today, so its four states and all its assertions keep their meaning.

For the new coverage I prefer a theory with two cases over one long script that inserts twice. Each case gets a fresh PlayerRun, so nothing depends on what the search field holds when it is opened a second time, or on the pointer resting on a wall that has just been placed. Row 0 must place the 1000 wall and row 1 the 500 wall, both at (2, 0, -1). The expected text is built from the width, so for 500 it reads "Wand 500 | 500 x 2000 | pos (2, 0, -1)", a piece of the state line the existing test already asserts.

Suppose the program always inserted the first match. Under the present lines, "WAND 5" with row #0 still gives the 500 wall and the test passes. With the new cases, "wand" with row 1 would give the 1000 wall, and the check for the 500 one fails. The row 0 case guards the opposite mistake, such as an index shifted by one or always taking the last row.

Two more things are worth pinning in the same run. The state printed after typing but before the click should say "elements: 0", since listing matches must not insert anything, and the state after placing should say "elements: 1" and no longer mention UI_QuickInsert. The builder ends with Pause like its neighbours, so a later click in a script cannot be taken for a double click. I leave out a search without matches, because nothing here settles what the list prints in that case.

@@ -28,6 +28,14 @@
         /// <summary>Inserts by inventory position and waits out the double-click time.</summary>
         static string Insert(int category, int subtype, int element, float x, float z) =>
             PlayerRun.Insert(category, subtype, element, x, z) + Pause;
+
+        /// <summary>
+        /// Clicks a row of the open quick search, places its element at a point and waits out the
+        /// double-click time.
+        /// </summary>
+        static string PickSearchRow(int row, string at) =>
+            $"click UI/UI_Manipulate/UI_QuickInsert/UI_SearchResults/Viewport/Content/UI_SearchItems/#{row}\n"
+            + $"point {at}\ndown 0\nup 0\n" + Pause;
 
         /// <summary>Drags with the move key from one point on an element to another point.</summary>
         internal static string Drag(string from, string to, string key = "1") =>
@@ -156,12 +164,29 @@
             // Enter opens quick insert. "wand" matches both Penguin walls, while "WAND 5" leaves
             // only the 500 wall.
             var s = States(p.Run(PlayerRun.OpenEditor + "key enter\nstate\nset UI_Search wand\nstate\nset UI_Search WAND 5\nstate\n"
-                + "click UI/UI_Manipulate/UI_QuickInsert/UI_SearchResults/Viewport/Content/UI_SearchItems/#0\npoint 2 0 -1\ndown 0\nup 0\n" + Pause + "state"));
+                + PickSearchRow(0, "2 0 -1") + "state"));
             Assert.Contains("UI_Manipulate: UI_QuickInsert", s[0]);
             Assert.Contains("rows UI_SearchItems: Penguin  |  Standard  |  1000 x 2000, Penguin  |  Standard  |  500 x 2000", s[1]);
             Assert.Contains("rows UI_SearchItems: Penguin  |  Standard  |  500 x 2000\n", s[2]);
             Assert.Contains("Penguin_Standard_500(Clone) | Penguin/Standard | Penguin Wand 500 | 500 x 2000 | pos (2, 0, -1)", s[3]);
             Assert.DoesNotContain("UI_QuickInsert", s[3]);
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 500)]
+        public void QuickInsertPlacesTheWallOfTheClickedRow(int row, int width)
+        {
+            using var p = new PlayerRun();
+            // "wand" lists the 1000 wall first and the 500 wall second, so the clicked row decides
+            // which one is placed.
+            var s = States(p.Run(PlayerRun.OpenEditor + "key enter\nset UI_Search wand\nstate\n"
+                + PickSearchRow(row, "2 0 -1") + "state"));
+            Assert.Contains("UI_Manipulate: UI_QuickInsert", s[0]);
+            Assert.Contains("elements: 0", s[0]);   // searching alone inserts nothing
+            Assert.Contains("elements: 1", s[1]);
+            Assert.Contains($"Wand {width} | {width} x 2000 | pos (2, 0, -1)", s[1]);
+            Assert.DoesNotContain("UI_QuickInsert", s[1]);
         }
 
         // two Penguin walls 1000: A at the origin, B dragged by its front face (z -0.025) towards A's right edge
